The gun screen tests check the arrows only along one path and buying only for a clear surplus or a clear shortfall. Nobody checks several things. The four guns should form a ring in both directions with exactly one model showing. Exactly the price should be enough to buy. One coin short should show the letter and keep both gold and saved data untouched. A bought gun should not unlock the others after a restart. Returning from the gun screen should show the maps again. These are the rules a player hits first, so the suite should pin them down.

The gun screen tests today walk a single route. `GunScreenArrowsStepThroughTheGunsAndBackReturns` starts on the mosin, taps `nextlab` once to reach the AK47 and the `MCarabine` model, then taps `uplab` twice to reach the VSS and `gewehr43`. From those two hops I read the guns as a ring of four: one step forward from the mosin is the AK47, and two steps back from the AK47 is the VSS. That means one step back from the mosin is the VSS too, which the buying test relies on when it taps `uplab` once and tries to unlock `lockgund`. Still, no test ever goes all the way round, so a ring that stops at an end, or skips or repeats a gun, would pass.

The `Shown` helper already lists the models that exist among `gewehr43`, `MCarabine`, `m1garand` and `mosin`. It is the right tool for checking that exactly one model stands on the screen at each step. Today it is only compared against a single name at three points. Of the four models only `m1garand` is never seen, and that is probably the gun two steps from the mosin. It is the one place a second arrow path would have to meet the first.

The back and escape paths have the same gap. After `Play.Tap("back")` the test checks that `MainMenu.lever` is still 1. After `Engine.Escape()` on the gun screen it checks that again. The comment says escape "goes back to the maps", but nothing asserts that the map screen is drawn. The title test shows that with no saved data the map screen draws `scenea`, and the gun screen test starts from no prefs beyond `golden`, so `scenea` is the thing to look for after both returns.

Buying is tested at two points. With 120 gold the gun one step back costs more, so the letter shows and `lockgund` and `golden` stay at 0 and 120. With 120 gold the AK47 costs 50 and leaves 70. The restart test buys the same gun from 60 and leaves 10. The boundary between those cases is never touched. Exactly 50 gold should buy the AK47 and leave 0. With 49 gold the letter should show, `golden` should stay 49, `lockgunb` should stay 0, and the unlock button should still be drawn. A comparison written as greater-than instead of at-least would pass every current test and still refuse a player who holds the exact price.

The failed purchase also says nothing about saved data. The test asserts `lockgunb=1` and `golden=70` in the prefs file after the good purchase. It never checks that the earlier refused one did not write `lockgund=1`. A refused buy that still saved the flag would only show up after a restart, which is exactly the kind of bug players keep. After the letter I also want the screen unchanged: the `gewehr43` model is still the only one showing, and `unlock` is still drawn.

The restart test proves the bought AK47 stays owned, because `unlock` is no longer drawn after the restart. It does not prove the other guns stay locked. A save format that marked everything bought, or a load that misread the flag, would pass. Two `uplab` taps from the AK47 land on the VSS, which was never bought, so `unlock` must be drawn there. Before that point I can also check that the AK47 still shows the `MCarabine` model.

For the ring I could chain `Play.Tap` four times in a row, as the existing test does twice for `uplab`. But the new test taps in runs of two and four several times, so a small `Step(arrow, times)` helper beside `Shown` keeps it readable. The existing tests keep their explicit taps, because their exact sequences matter and rewriting them gains nothing.

The new ring test starts on the mosin with no prefs. In a loop of four it asserts that `Shown()` holds a single element and then taps `nextlab`. That checks every position has exactly one model and brings the screen back to the start. Asserting the mosin afterwards proves the forward wrap. Four `uplab` taps then prove the backward wrap. Two `nextlab` taps reach the far gun, which I expect to be `m1garand`. Four `uplab` taps from there come back to the same gun, so both directions agree. The test ends with one `nextlab` and one `uplab`, which must land on the mosin again with the AK47 label no longer drawn.

Take a fresh start and count. Today the tests never tap `nextlab` more than twice, so the fourth forward tap has no check at all. With the new lines, taps one to four step through AK47, the third gun, VSS and then mosin again, and `Shown()` must be `mosin` at the end. For buying with `golden=50`: today no test uses that amount. With the new case, `nextlab` then `unlock` must set `lockgunb` to 1, draw `"0"`, drop `unlock`, and write `golden=0` and `lockgunb=1` to the prefs file. With `golden=49` the same taps must draw `letter`, keep `"49"` on screen, and leave `lockgunb=1` out of the file.

For the persistence checks I keep to the pattern the file already uses, `File.ReadAllLines(prefs)` with `Assert.Contains` or `Assert.DoesNotContain`. The prefs file from `Play.Prefs("golden=49\n")` already holds `golden=49`. So the useful check on the short case is that `lockgunb=1` is absent and that `MainMenu.golden` still reads 49 in memory.

I leave the first-two-maps and last-two-maps tests alone. They are about battles and level gates, not the gun screen. The quit dialog and map screen tests are also outside this purpose.

No existing assertion is dropped or loosened. The gun screen test gains two `scenea` checks and the buying test gains three. The restart test gains two. Everything else is two new facts, the short helper, and the ring test.

One risk is that `"0"` could match another label drawn with that text. The gun screen draws gold as a bare number like `"35"` and `"70"`, so after a purchase from 50 the `"0"` comes from the gold counter. The matching `MainMenu.golden` assertion makes the case unambiguous anyway.

The helper lives next to `Shown` because both are small test utilities for the gun screen, and `ToGuns` already sets the precedent of static helpers at the top of a test's area. It uses only `Play.Tap` and a plain loop, so it needs no new import.

@@ -70,6 +70,41 @@
 	// the gun models shown
 	static string[] Shown() => new[] { "gewehr43", "MCarabine", "m1garand", "mosin" }.Where(n => GameObject.Find(n) != null).ToArray();
 
+	// taps one of the gun screen arrows a number of times
+	static void Step(string arrow, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Play.Tap(arrow);
+	}
+
+	[Fact]
+	public void GunScreenArrowsWrapAroundTheFourGunsEitherWay()
+	{
+		ToGuns();
+		// Every gun shows exactly one model, and four taps forward come back to the first.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Single(Shown());
+			Play.Tap("nextlab");
+		}
+		Assert.Equal(new[] { "mosin" }, Shown());
+		// Four taps back come back to the first as well.
+		Step("uplab", 4);
+		Assert.Equal(new[] { "mosin" }, Shown());
+		// The gun two steps away is reached the same way from either arrow.
+		Step("nextlab", 2);
+		Assert.Equal(new[] { "m1garand" }, Shown());
+		Step("uplab", 4);
+		Assert.Equal(new[] { "m1garand" }, Shown());
+		Step("uplab", 2);
+		Assert.Equal(new[] { "mosin" }, Shown());
+		// One step forward and one back is no step at all.
+		Play.Tap("nextlab");
+		Play.Tap("uplab");
+		Assert.Equal(new[] { "mosin" }, Shown());
+		Assert.False(Play.Drew("\"AK47\""));
+	}
+
 	[Fact]
 	public void GunScreenArrowsStepThroughTheGunsAndBackReturns()
 	{
@@ -85,11 +120,13 @@
 		Assert.Equal(new[] { "gewehr43" }, Shown());
 		Play.Tap("back");
 		Assert.Equal(1, MainMenu.lever);
+		Assert.True(Play.Drew("scenea"));
 		Play.Tap("\"PLAY\"");
 		// Escape from the gun screen goes back to the maps and keeps the chosen level.
 		Engine.Escape();
 		Play.Frames(1);
 		Assert.Equal(1, MainMenu.lever);
+		Assert.True(Play.Drew("scenea"));
 	}
 
 	[Fact]
@@ -103,6 +140,9 @@
 		Assert.True(Play.Drew("letter"));
 		Assert.Equal(0, MainMenu.lockgund);
 		Assert.Equal(120, MainMenu.golden);
+		// The letter leaves the gun on show and still for sale.
+		Assert.Equal(new[] { "gewehr43" }, Shown());
+		Assert.True(Play.Drew("unlock"));
 		// Back past the first gun to the next one, which costs 50, so 120 leaves 70.
 		Play.Tap("nextlab");
 		Play.Tap("nextlab");
@@ -112,6 +152,42 @@
 		Assert.False(Play.Drew("unlock"));
 		Assert.Contains("golden=70", File.ReadAllLines(prefs));
 		Assert.Contains("lockgunb=1", File.ReadAllLines(prefs));
+		// The refused gun was never saved as bought.
+		Assert.DoesNotContain("lockgund=1", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughToBuyAGun()
+	{
+		string prefs = Play.Prefs("golden=50\n");
+		ToGuns(prefs);
+		Play.Tap("nextlab");
+		Play.Tap("unlock");
+		// 50 gold buys the gun that costs 50 and leaves nothing.
+		Assert.False(Play.Drew("letter"));
+		Assert.Equal(1, MainMenu.lockgunb);
+		Assert.Equal(0, MainMenu.golden);
+		Assert.True(Play.Drew("\"0\""));
+		Assert.False(Play.Drew("unlock"));
+		Assert.Contains("golden=0", File.ReadAllLines(prefs));
+		Assert.Contains("lockgunb=1", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
+	public void OneGoldShortShowsTheLetterAndSavesNothing()
+	{
+		string prefs = Play.Prefs("golden=49\n");
+		ToGuns(prefs);
+		Play.Tap("nextlab");
+		Play.Tap("unlock");
+		// 49 gold is one short of 50, so the letter shows and the gun stays locked.
+		Assert.True(Play.Drew("letter"));
+		Assert.Equal(0, MainMenu.lockgunb);
+		Assert.Equal(49, MainMenu.golden);
+		Assert.True(Play.Drew("\"49\""));
+		Assert.True(Play.Drew("unlock"));
+		Assert.Equal(new[] { "MCarabine" }, Shown());
+		Assert.DoesNotContain("lockgunb=1", File.ReadAllLines(prefs));
 	}
 
 	[Fact]
@@ -159,5 +235,9 @@
 		Assert.True(Play.Drew("\"10\""));
 		Play.Tap("nextlab");
 		Assert.False(Play.Drew("unlock"));
+		Assert.Equal(new[] { "MCarabine" }, Shown());
+		// Only the bought gun is owned; the one two steps back is still for sale.
+		Step("uplab", 2);
+		Assert.True(Play.Drew("unlock"));
 	}
 }
